The intro movie does not play at its configured fps. Each time a picture changes, any time beyond one frame length is thrown away, and a slow update never moves on by more than one picture. At 24 fps on a 60 Hz display it really runs at about 20, and slower still when loading makes the game stutter.

Playback should keep to fps, skipping pictures when updates are slow, without ever jumping over the loading stop. The pause of about three seconds after loading should stay. Stopping exactly at the end of the texture array should not throw.

The fault is in how Update spends time. It adds Time.deltaTime to currentTime, and once that reaches delta, which I take to be one over fps, it sets currentTime to 0 and moves currentFrame on by one. Resetting to zero discards whatever has accumulated past the frame length, and the single if means that one Update can never account for more than one frame, however long it has taken.

Concrete numbers show the size of it. At 24 fps a frame lasts about 0.0417 seconds. With 60 updates a second, the timer reads 0.0167, 0.0333, then 0.05, and the picture changes on the third update while 0.0083 seconds is lost. Every frame therefore costs three updates, which is 20 frames a second. Carrying the remainder over, the next frame needs only two or three updates as required, and the average comes out at 24.

Slow updates are worse, and this movie plays while a scene loads, so they are likely here. At 0.1 seconds per update the present code shows one picture per update, so 10 frames a second. If I subtract delta in a loop instead, the first such update moves on two frames and keeps about 0.0167, the second moves on two and keeps about 0.0333, and the third moves on three. That is the right pace, at the cost of pictures that are never shown, which is the normal bargain for a flipbook that has to keep time.

I know the intro is set up with 100 textures, 24 fps and a stop at frame 80. At 60 updates a second the stop arrives after about 4 seconds today and should arrive after about 3.3. I could compute the frame directly from the total elapsed time, but then a long update could leap from 79 to 82 and miss the equality test against stopAtFrame. Counting each due frame one at a time keeps that test valid, and it also preserves what happens for a stop of zero or one beyond the end of the array: neither is ever matched before the movie runs out.

The stop itself leans on a trick that does not sit well with a timer that carries remainders. currentTime is set to -3, so one variable means both time towards a frame and a pause, while hasStopped covers waiting for the load, the pause and the rest of the movie alike. I prefer a small Phase enum with Opening, Loading, Holding and Closing, plus a HoldSeconds constant of 3. Loading returns until progress reaches 0.9, Holding compares the timer with HoldSeconds, and only then do frames move again. The loop alone would have been a smaller change, but the negative value would have stayed the least obvious part of Update.

The moment of stopping needs care. Leftover time from a slow update must not eat into the pause, so currentTime goes to zero there and the loop ends. If frame 79 is current and 0.3 seconds arrive at once, the movie lands on 80, shows the loading screen and waits. Once loading is done, the pause takes three seconds and the next picture comes one frame length after that, just as counting up from -3 to delta does now. Time beyond the three seconds goes towards that next picture.

The end of the array also needs attention, because the loop can now run past the last picture without having displayed it. Today the finishing branch returns before touching img, which is harmless when every picture is shown in turn. With skipping, the image could stay on an earlier frame while the scene activates, so when currentFrame is past the end I show the last texture instead.

The same clamp cures a smaller defect. With stopAtFrame equal to textures.Length, say 100 for both, the stop branch is taken first and the code then reads textures[100], which throws. With the clamp it shows index 99, waits and holds, and the next due frame finishes the movie. The picture is now assigned on every Update that is neither waiting nor holding, even when it has not changed; to my knowledge RawImage ignores being given the texture it already has, so this should cost next to nothing.

Tests should pin the pace first: after one second of 60 Hz updates the movie should be on frame 23 or 24, allowing for float rounding, and 0.1 second updates should reach the same place. A long update just before frame 80 must still stop there and switch on loadingScreen, no picture may change until three seconds after progress reaches 0.9, and a stop at the array length must not throw. Anything that counts updates to predict when the stop or the scene activation happens will see both come earlier, which is the point of the work.

@@ -1,7 +1,7 @@
 /*
  * Plays a texture array as a flipbook on a RawImage while scene 1 loads in the background. At
  * stopAtFrame it shows a loading screen and waits for loading to finish, then plays the rest and
- * lets the scene activate.
+ * lets the scene activate. Slow updates skip pictures so that the movie keeps to fps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +9,16 @@
 
 public class PlayMovie : MonoBehaviour
 {
+    private const float HoldSeconds = 3f;
+
+    private enum Phase
+    {
+        Opening,
+        Loading,
+        Holding,
+        Closing
+    }
+
     public Texture[] textures;
     public GameObject loadingScreen;
     private int currentFrame;
@@ -16,9 +26,10 @@
     public int stopAtFrame = 80;
 
     private float delta;
+    // Time not yet spent on frames or, while holding, the length of the hold so far.
     private float currentTime;
 
-    private bool hasStopped;
+    private Phase phase;
     private RawImage img;
 
     AsyncOperation async;
@@ -38,32 +49,51 @@
     {
         // Unity holds progress at 0.9 while allowSceneActivation is false, so reaching 0.9 means
         // loading is done.
-        if (hasStopped && async.progress < 0.9f)
-            return;
+        if (phase == Phase.Loading)
+        {
+            if (async.progress < 0.9f)
+                return;
+
+            phase = Phase.Holding;
+        }
 
         currentTime += Time.deltaTime;
 
-        if (currentTime >= delta)
+        if (phase == Phase.Holding)
         {
-            currentTime = 0;
+            if (currentTime < HoldSeconds)
+                return;
+
+            // Time beyond the hold counts towards the next frame.
+            currentTime -= HoldSeconds;
+            phase = Phase.Closing;
+        }
+
+        // A slow update can owe several frames. They are counted one by one so that the stop is
+        // never jumped over, but only the last of them is shown.
+        while (currentTime >= delta)
+        {
+            currentTime -= delta;
             currentFrame++;
-            if (currentFrame == stopAtFrame && !hasStopped)
+            if (currentFrame == stopAtFrame && phase == Phase.Opening)
             {
-                // The negative timer adds about three seconds of hold before the next frame,
-                // counted once loading lets Update run again.
-                currentTime =-3;
-                hasStopped = true;
+                // The hold is timed from zero once loading is done.
+                currentTime = 0;
+                phase = Phase.Loading;
                 loadingScreen.SetActive(true);
+                break;
             }
             else if (currentFrame >= textures.Length)
             {
                 enabled = false;
                 async.allowSceneActivation = true;
-                return;
+                break;
             }
+        }
 
-            img.texture = textures[currentFrame];
-        }
+        // Past the end, the last picture stays up until the scene changes.
+        int shownFrame = currentFrame < textures.Length ? currentFrame : textures.Length - 1;
+        img.texture = textures[shownFrame];
     }
 
     public void OrderTextures()
